The shop's left and right arrows only show whether more cards lie to either side. This class gives them no scrolling behaviour, so clicking one does nothing, and players must drag the list to browse skins. Clicking an arrow should move the shop by one card and stop at either end. Both arrows should then show or hide to match the new position.

Today `Start` finds its references, builds the cards with `majShop` and calls `showHideArrow` once. `showHideArrow` reads `content.position.x` and turns `arrowLeft` and `arrowRight` on or off. Within this class it runs only from `Start` and `OnEnable`. Nothing in this class gives the arrows click behaviour, so they act as indicators. They probably do nothing when clicked unless the scene wires them somewhere else. The arrows are found by name and their `gameObject` is used directly, so `showHideArrow` assumes both children exist under the shop.

I want each arrow to step the list by one card. One option follows the card layout: `majShop` places cards 300 units apart through `anchoredPosition`, so I could shift `content` by 300 myself. But `showHideArrow` works in world position with thresholds of -11 and -75, and mixing the two coordinate spaces invites off-by-one-card bugs. The children "Scroll View", "Viewport" and "Content" follow the standard `ScrollRect` hierarchy, so I drive the scroll view instead. I set `horizontalNormalizedPosition` in steps of 1/(count-1) and clamp with `Mathf.Clamp01`. This keeps the scroll rect's own bounds and inertia in charge, and the step size follows the number of shop items. Setting the normalized position moves `content` at once, so calling `showHideArrow` right after reads the new position.

The wiring goes into a small method called from `Start` after `showHideArrow`, and a public `scrollShop(int direction)` does the step, -1 for left and 1 for right. I only use `AddListener`, with no `RemoveAllListeners`, because any listeners already set in the scene should survive. `Start` runs once, so listeners will not stack. The shop may be built in code by a layout helper, so either arrow may lack a `Button`. In that case I leave that arrow as a plain indicator. If the scroll view has no `ScrollRect`, or there are fewer than two items, `scrollShop` returns and moves nothing. With one item there is nothing to step through, and the step would divide by zero.

For example, with five shop items the step is 0.25. At position 0, clicking right moves to 0.25 and the arrows refresh. At position 1, clicking right clamps and stays at 1. From 0.1, clicking left clamps to 0. Today, clicking either arrow in any of these states changes nothing through this class. The existing menu test that sets `content.position` to x -80 and calls `showHideArrow` still behaves the same, because that method does not change.

A test should call `scrollShop(1)` and `scrollShop(-1)` on a shop with several items and check that `horizontalNormalizedPosition` moves by 1/(count-1). It should also check that the position clamps at 0 and 1, and that the arrows' active state matches `showHideArrow` afterwards. Calling `scrollShop` with a single item should leave the position unchanged.

@@ -44,6 +44,7 @@
         getObjectAttached();
         majShop();
         showHideArrow();
+        attachArrowButtons();
     }
 
     /// <summary>
@@ -284,6 +285,35 @@
         }
     }
     /// <summary>
+    /// Lets the arrows step the shop one card at a time. An arrow without a Button component is
+    /// left as a plain indicator.
+    /// </summary>
+    public void attachArrowButtons() {
+        Button left = transform.Find("arrowLeft").GetComponent<Button>();
+        Button right = transform.Find("arrowRight").GetComponent<Button>();
+        if (left != null) {
+            left.onClick.AddListener(() => scrollShop(-1));
+        }
+        if (right != null) {
+            right.onClick.AddListener(() => scrollShop(1));
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll view by one card, -1 to the left and 1 to the right, stopping at either end.
+    /// With five items each step is 0.25 of the normalized position.
+    /// </summary>
+    public void scrollShop(int direction) {
+        ScrollRect scrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        int count = playerInfo._shopItem.Length;
+        if (scrollRect == null || count < 2) {
+            return;
+        }
+        float step = 1f / (count - 1);
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + direction * step);
+        showHideArrow();
+    }
+    /// <summary>
     /// activeQuest is read for both the quest update and the gold reward before it is set to null.
     /// Doing these steps in another order would leave no quest to reward.
     /// </summary>
